Loading a name/ID pair can leave the object half changed. If the XML carries a good name but a missing or unreadable id, the load throws, yet the object already has the new name beside its old ID. The binary load has the same gap the other way round. The XML id also follows the machine's regional number settings, so a negative ID saved on one machine may not load on another.

A failed load should leave the pair as it was. The id text should be the same everywhere, and text that loads today must still load, with the same exceptions for bad input.

The class holds two values that only make sense together: a Name and the ID it belongs to. Both loading routes write straight into the properties while they are still reading, so an exception in the middle leaves one value from the new record and one from the old. That is worse than an ordinary failure, because the object still looks usable. Code elsewhere in the program compares items by Name and by ID, so a mismatched pair could plausibly lead to the wrong item being picked.

In the XML loader the order is name first, then id. Name is assigned as soon as its attribute is read, and only after that does the code look up the id element and parse its text. Take an object holding ID 7 and Name "Oak", and feed it a nameid element whose name is "Maple" and whose id is "12x". Today Name becomes "Maple", int.Parse throws a FormatException, and the object is left as 7 and "Maple", a pair that no record ever contained. A missing id element gives the same mixture, with a null reference instead of the format error.

The binary loader has the mirror image of this. ID is assigned from ReadInt32 and then Name from ReadString. If the data ends after the integer, or the string cannot be read, an object that held 7 and "Oak" and was reading a record with ID 12 ends up as 12 and "Oak". The version check above it throws before any property is touched, so that path is already safe and needs nothing.

One cause of an unreadable id is built into the class itself. The id is written with ID.ToString() and read with int.Parse, and both use the current culture. For ordinary positive numbers that makes no difference, but the negative sign comes from the culture's number format, and on Windows a user can change it in the regional settings. An ID of -1 written where the sign is U+2212 comes out with that character, and a machine using the plain hyphen then refuses it with a FormatException. With the present order, that refusal also leaves the half-loaded object behind.

For the mixture, the simplest cure is to read everything into locals and assign the two properties at the end, once nothing else can fail. In the XML loader that means a local name and a local id, with both lookups and the parse done before either assignment. The binary loader gets the same shape and keeps reading the integer before the string, since the stored order depends on it. The properties are plain auto-properties, so the two final assignments cannot throw between them.

I considered remembering the old values and restoring them in a catch block. It would work, but it needs a rethrow, it briefly exposes the wrong pair, and it is more code for the same result. Swapping the XML order so that the id comes first is tempting too, but it only moves the gap: a missing name element would then leave the new ID beside the old name. Locals cover every failure in one go.

For the id text I write with CultureInfo.InvariantCulture, which always gives the hyphen-minus and plain digits. The element and attribute names stay exactly as they are, and so does the text for every non-negative ID. Under a culture with the usual hyphen the negative ones come out the same as well. Only a machine with an unusual negative sign produces different text from before: "-1" where it used to produce its own sign followed by 1.

Reading has to be more forgiving than writing, because saved XML may already contain a local sign. The parse therefore tries the invariant culture first and, when that fails, falls back to int.Parse under the current culture with NumberStyles.Integer, which is what the present call amounts to. Text that a machine can read today is still read there, with the same value. Because the final attempt is the throwing form, "12x" still ends in a FormatException and a number too large for an int still ends in an OverflowException.

There are limits I accept. XML saved earlier with a local sign still cannot be read on a machine that uses a different one, since nothing in the text says which culture wrote it, and guessing at characters seems unwise for an identifier. Also, a copy of the program that still parses only by current culture, on a machine with an unusual sign, might refuse the new "-1". That case is narrow, but it is worth checking if different versions exchange this XML.

I deliberately leave the other failure behaviour alone. A missing name or id element still surfaces as a null reference through GetAttrValue, because callers may already catch what they get today, and the value is still taken from attribute 0 by position. In the binary loader, the comment after the reads says that only a standalone load closes the reader. I do not touch that rule, so this work concerns only the values the object ends up with.

The comments need to follow the code. The summary on the string overload says that an id int.Parse cannot read throws, which remains true in effect but no longer describes the two attempts or the guarantee about the old values. I reword it, and give the node overload its own summary, since the program's list code calls an item's LoadSerialization with a node directly. The string overload needs no change in its body: LoadXml fails before anything is assigned, and the rest is handed to the node overload.

Tests should pin down the pair rather than just the exception. Starting from 7 and "Oak", loading "Maple" with "12x", with no id element, or with no name element should throw and leave 7 and "Oak" in place; a binary record cut short after the integer should do the same. For the culture part, a test can set the thread's culture to a clone whose NegativeSign is U+2212, check that -1 is written as "-1", load that under the invariant culture, and then confirm that an id written with U+2212 still loads as -1 under the cloned culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using WeltaRia.WebCommon;
@@ -52,14 +53,17 @@
 			myXmlTextWriter.WriteAttributeString("Value", Name);
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteStartElement("id");
-			myXmlTextWriter.WriteAttributeString("Value", ID.ToString());
+			// Invariant, so that the sign of a negative id does not depend on the regional
+			// settings of the machine that writes it.
+			myXmlTextWriter.WriteAttributeString("Value", ID.ToString(CultureInfo.InvariantCulture));
 			myXmlTextWriter.WriteEndElement();
 			myXmlTextWriter.WriteEndElement();
 
 		}
 		/// <summary>
-		/// Expects the nameid element as the document root. An id that int.Parse cannot read
-		/// throws.
+		/// Expects the nameid element as the document root. An id that is not a number in the
+		/// invariant or the current culture throws. When the load throws, ID and Name keep the
+		/// values they had before.
 		/// </summary>
 		public void LoadSerialization(string serialization)
 		{
@@ -67,16 +71,39 @@
 			doc.LoadXml(serialization);
 			LoadSerialization(doc.DocumentElement);
 		}
+		/// <summary>
+		/// Expects the nameid element itself. Either both ID and Name are taken from the node,
+		/// or the load throws and neither of them changes.
+		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			XmlNode n = node.SelectSingleNode("name");
 			// Takes attribute 0 by position, so a missing name or id element ends in a null
 			// reference.
-			Name = GetAttrValue(n, 0);
-			n = node.SelectSingleNode("id");
-			ID = int.Parse(GetAttrValue(n, 0));
+			XmlNode nameNode = node.SelectSingleNode("name");
+			string loadedName = GetAttrValue(nameNode, 0);
+			XmlNode idNode = node.SelectSingleNode("id");
+			int loadedID = ParseID(GetAttrValue(idNode, 0));
+
+			// Assigned only after everything has been read, so a bad id cannot leave the new
+			// name next to the old id.
+			Name = loadedName;
+			ID = loadedID;
 		}
 		
+		/// <summary>
+		/// Reads the id text in the invariant culture, which is how it is written. Older XML was
+		/// written in the culture of its machine, so the current culture is tried second; that
+		/// attempt throws if the text is no number there either.
+		/// </summary>
+		private static int ParseID(string text)
+		{
+			int parsedID;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+				return parsedID;
+
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+
 		private string GetAttrValue(XmlNode node, int Count)
 		{
 			return node.Attributes.Item(Count).Value;
@@ -102,8 +129,13 @@
 				throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
 			// Reads ID then Name, the order GetBinarySerialization writes them.
-			ID = reader.ReadInt32();
-			Name = reader.ReadString();
+			int loadedID = reader.ReadInt32();
+			string loadedName = reader.ReadString();
+
+			// Assigned only after both reads, so data that ends early cannot leave the new id
+			// next to the old name.
+			ID = loadedID;
+			Name = loadedName;
 			
 			// A parent serializer still owns the shared reader, so only a standalone load closes
 			// it.
